StrapLength is the combined width of the packet header, the length field and the CRC field, but it is a separate constant of 10. If any code changes Head, PacketLength or CRCLength, StrapLength keeps its old value and the command area is cut out at the wrong length, so valid packets are misread. StrapLength should always agree with those three settings after any of them is assigned, even if it was set by hand earlier. Assigning it directly must still work, and the defaults must stay as they are, including 10. Its comments should describe what it really measures.

The framing parameters are presented as independent settings, each with its own field and a setter that only stores the value. For StrapLength that independence is false. The static constructor gives it the literal 10 two assignments after a CRCLength of 4, and the default header and length field account for the other six characters. The 10 is therefore a sum of other settings, written out by hand and correct only while those settings keep their defaults.

The way the value is used confirms this. PackageTool starts the command area at the header index plus Head.Length plus PacketLength, and takes as its length the tail index minus the header index minus StrapLength. For that slice to end exactly where the CRC field begins, StrapLength has to equal Head.Length plus PacketLength plus CRCLength; no other number gives the right end.

The cause of the defect is that the setters of Head, PacketLength and CRCLength never touch StrapLength. All of them are public, and the class comment openly says any code can change a value and every user sees it. Someone who changes the header alone gets a class that contradicts itself, and nothing signals it. The existing summary makes this worse: it calls the value a fixed command-area length of 10, which hides both that the command area varies and that the number depends on three neighbours.

Take a header of four characters, "@@@@", with the other settings at their defaults, and the packet "@@@@0005ABCDE1C2F" followed by carriage return and line feed. The tail starts at index 17 and the command area at index 8. Today StrapLength is still 10, so the slice is 17 minus 10, seven characters, which gives "ABCDE1C": the data plus half of the CRC. A CRC computed over that text would almost certainly not match. With StrapLength following the header it becomes 4 + 4 + 4 = 12, the slice is five characters, and the result is "ABCDE".

A wider CRC field shows the same fault from the other end. With CRCLength set to 8 and the default header, the present value of 10 leaves four CRC characters attached to the data, whereas the recalculated value is 2 + 4 + 8 = 14 and removes all of them. A narrower header errs the other way: a single "#" needs 9, and the stale 10 cuts the last character off the command area.

The fix is to have the three setters store their value and then recalculate the sum through one small private method. I considered turning the StrapLength getter into a pure calculation, which is shorter. The trouble is its public setter: it would have to become a silent no-op, or hold an override that goes stale as soon as the header changes again, which is the same defect once more. Removing the setter would break any code that assigns it.

Recalculating on assignment gives a simple rule: the latest write wins. A direct assignment to StrapLength is stored and read back as it is today, and it lasts until Head, PacketLength or CRCLength is next assigned. Code that already keeps the numbers in step by hand ends up correct in either order. If it sets StrapLength to 12 and then the four-character header, the recalculation also yields 12; if it sets the header first, the later 12 simply repeats the sum. The one noticeable difference is for a hand-set value that does not match the sum, which now gives way when a component is assigned. That deserves a sentence in the property's documentation.

Null needs a little care. The Head setter accepts null today without complaint, and I don't want the recalculation to make that assignment throw. A null header therefore counts as zero characters. This also means the method does not depend on the order in which the static constructor assigns its defaults, since the integer fields start at zero and a header not yet assigned is null.

Two settings stay out of the sum on purpose. The tail is not part of it, because the slice length is measured up to the index where the tail begins. CheckCRC is not part of it either: the switch only decides whether the code is compared, and the CRC characters sit in the packet regardless. ConfigManager assigns CheckCRC from the server configuration, so making the width depend on it would alter how packets are cut for anyone who runs with checking off.

In the static constructor the literal 10 becomes redundant. Assigning "##" makes the value 2, the length width of 4 makes it 6, and the CRC width of 4 makes it 10, so the default comes out unchanged. I would rather drop the literal than keep it, because a leftover constant would mask a change to one of the other defaults, which is this same mistake in miniature. The class comment and the StrapLength summaries have to be reworded as well. One limit remains outside this class: PackageTool writes the length with a fixed four-digit format, so a different PacketLength still needs matching work there.

A test should pin the default of 10 first, then change each of the three settings in turn and check 12, 14 and so on, restoring the values afterwards because the state is shared by the whole process. It should also check that a direct assignment reads back, that assigning a component afterwards replaces it, that changing Tail or CheckCRC leaves it alone, and that a null header does not throw. The setters are unsynchronised today and remain so; framing is probably configured at startup, before packets arrive, so I see no reason to add a lock here.

@@ -1,9 +1,10 @@
 /*
  * Shares one set of packet framing parameters across the process through static properties:
- * header, length-field width, CRC switch and width, tail, and command-area width. The static
- * constructor sets the defaults. Because every setter is public, any code can change a value, and
- * the change is seen by every user. ConfigManager replaces CheckCRC with the server.xml value when
- * it initializes.
+ * header, length-field width, CRC switch and width, tail, and the combined width of the framing
+ * fields around the command area. The static constructor sets the defaults. Because every setter
+ * is public, any code can change a value, and the change is seen by every user. Assigning the
+ * header, the length-field width or the CRC width also recalculates the combined width.
+ * ConfigManager replaces CheckCRC with the server.xml value when it initializes.
  */
 namespace Quavolix.Communicate.Config.Entity
 {
@@ -19,7 +20,12 @@
         public static string Head
         {
             get { return _Head; }
-            set { _Head = value; }
+            set
+            {
+                _Head = value;
+                // The characters of the header count toward StrapLength.
+                UpdateStrapLength();
+            }
         }
 
         /// <summary>
@@ -32,7 +38,12 @@
         public static int PacketLength
         {
             get { return _PacketLength; }
-            set { _PacketLength = value; }
+            set
+            {
+                _PacketLength = value;
+                // The width of the length field counts toward StrapLength.
+                UpdateStrapLength();
+            }
         }
 
         /// <summary>
@@ -61,7 +72,12 @@
         public static int CRCLength
         {
             get { return _CRCLength; }
-            set { _CRCLength = value; }
+            set
+            {
+                _CRCLength = value;
+                // The width of the CRC field counts toward StrapLength.
+                UpdateStrapLength();
+            }
         }
 
         /// <summary>
@@ -78,16 +94,33 @@
         }
 
         /// <summary>
-        /// 指令区定长10
+        /// 指令区以外的定长部分：包头+长度域+CRC校验码（默认10）
         /// </summary>
         private static int _StrapLength;
         /// <summary>
-        /// 指令区定长10
+        /// 指令区以外的定长部分：包头+长度域+CRC校验码（默认10）
         /// </summary>
+        /// <remarks>
+        /// Follows Head, PacketLength and CRCLength: assigning any of them recalculates this value.
+        /// A value assigned here directly is kept until one of those three is assigned again.
+        /// Tail is not counted. CheckCRC has no influence either, because the CRC field takes up
+        /// its characters in the packet whether or not it is checked.
+        /// </remarks>
         public static int StrapLength
         {
             get { return _StrapLength; }
             set { _StrapLength = value; }
+        }
+
+        /// <summary>
+        /// Sets StrapLength to the number of characters before the tail that do not belong to the
+        /// command area: the header, the length field and the CRC field.
+        /// </summary>
+        private static void UpdateStrapLength()
+        {
+            // The Head setter accepts null, so a missing header counts as zero characters.
+            int headLength = _Head == null ? 0 : _Head.Length;
+            _StrapLength = headLength + _PacketLength + _CRCLength;
         }
 
         /// <summary>
@@ -103,7 +136,8 @@
             CRCLength = 4;
             // The tail is the two characters carriage return and line feed.
             Tail = "\r\n";
-            StrapLength = 10;
+            // StrapLength needs no default of its own: the setters of Head, PacketLength and
+            // CRCLength have already brought it to 2 + 4 + 4 = 10.
         }
     }
 
